The computer opponent always plays at one strength. Off ice it scores 25 random tries per move and on ice 15, each looking 1.2 seconds ahead, and there is no way to make it easier for a beginner or harder for an experienced player. The game needs a difficulty setting for the computer player, with easy, normal and hard levels. A weaker level should search less and look less far ahead, and a stronger level should do the opposite. Normal must behave exactly as the opponent does today. A level changed during a search should take effect from the next move.

Right now the number of tries per move is fixed. When a search starts, Think sets MAX_ITER to 15 if scenarioManager.OnIce() is true and to 25 otherwise. Each later call runs PARTIAL tries and stops once k reaches MAX_ITER. Each try advances the simulation for TIME_AHEAD / dt steps, and TIME_AHEAD is a constant 1.2f. Nothing outside the class can change either value, so every human faces the same opponent.

The two numbers that control how good the chosen push is are the number of tries and the look-ahead. Fewer random candidates means the best of them is usually worse. A shorter horizon means the scoring sees less of where the ball ends up, so it misjudges pushes that only pay off later. That makes the level a matter of tuning these two values. I don't need a different algorithm.

I will keep the level as an int from 0 to 2 behind a public Difficulty property. Out-of-range values get clamped, so a caller can't index past the tables. The level picks values from three small per-level tables: tries off the field's ice (10, 25, 40), tries on ice (6, 15, 25), and look-ahead seconds (0.8, 1.2, 1.6). The middle entries are exactly today's 25, 15 and 1.2, so the default level 1 reproduces the current behaviour. I could scale MAX_ITER by a factor instead, but explicit tables keep the on-ice shortening independent per level, and the numbers are easy to read and tune.

There is one real trap in the sizing. The constructor allocates data as new float[MAX_ITER, 10] while MAX_ITER still holds 25. Hard off ice wants 40 tries, and data[25, …] would then throw an out-of-range exception on the 26th try. So data has to be sized to the largest count any level can request. I add a constant ITER_LIMIT of 40 and allocate with it. The loops and the best-score search already run only up to MAX_ITER, so the spare rows on lower levels are never read. Stale rows from an earlier hard search don't matter either, because the search for the best score stops at MAX_ITER.

Timing of a level change matters. MAX_ITER must not change halfway through a search. The end test is k == MAX_ITER, and if MAX_ITER dropped below the current partial_iter that test would never fire, so the loop would run off the end of data. So the setter only stores the level. MAX_ITER and TIME_AHEAD are read from the tables only in the !thinking branch, where a search begins. TIME_AHEAD is only used to compute timeToThink, which is consumed in the else branch of later calls, after the start branch has set it. Every try in one search therefore uses the same horizon and the tries stay comparable. The first call uses the old TIME_AHEAD to compute timeToThink but never runs the step loop, so that does no harm.

Step() needs no code change. It derives its five stages from MAX_ITER with integer division. On easy off ice MAX_ITER is 10, so the thresholds become 8, 6, 4 and 2. On hard off ice they become 32, 24, 16 and 8. The progress display keeps reaching 4 just before the end in both cases. Its comment names MAX_ITER 25 explicitly, so it stays true as written.

Two comments become false and need fixing. The class summary says only ice changes the iteration count, so it should mention the level. The comment at the top of Think states the step count as plain arithmetic on 1.2 s. I will reword it for the normal level and give the easy and hard horizons. I won't claim exact step counts for the new horizons, because 0.8f / (1.0f / 15) may land a hair above or below 12 in float arithmetic, and the j < timeToThink comparison then decides whether there are 12 or 13 steps.

Here are some concrete cases. With no one touching Difficulty, a search off ice sets MAX_ITER to ITER_FIELD[1] = 25 and TIME_AHEAD to 1.2f, which is exactly what the code does today. With Difficulty = 2 on ice, MAX_ITER becomes 25 and TIME_AHEAD 1.6f, so on ice the hard opponent tries as much as the normal one does off ice and looks a third further ahead. With Difficulty = 2 off ice, MAX_ITER is 40. Today this would overflow data, and after the change it fits exactly into the 40 rows. Setting Difficulty = 7 stores 2, and setting it to -1 stores 0.

I considered also making easy pick a random candidate instead of the best one, or adding noise to the final arrow. Both make the opponent feel erratic rather than weaker. A smaller search already yields plausibly mediocre play, so I leave the choice of the best score untouched. PARTIAL stays at 1 too. Raising it on hard would make the searching frames heavier without improving the decision.

A test should pin down a few things. The default level yields MAX_ITER 25 off ice and 15 on ice. Hard off ice completes a full search of 40 tries without an index error. Changing Difficulty while Thinking is true still ends that search at the MAX_ITER it started with and applies the new level on the next call to Think. Out-of-range values are clamped to 0 or 2.

@@ -15,7 +15,8 @@
     /// While we think, we run the simulation many times. When the simulation ends up in a goal, we
     /// give a positive score, and when the result is negative, we substract score points.
     /// 
-    /// On ice we run fewer iterations, so the response is faster.
+    /// On ice we run fewer iterations, so the response is faster. The difficulty level also sets how
+    /// many tries are run and how far ahead each one looks: easy searches less, hard searches more.
     /// </summary>
     class IA
     {
@@ -48,6 +49,18 @@
         int PARTIAL = 1;
         float TIME_AHEAD = 1.2f;
 
+        // per difficulty level (0 easy, 1 normal, 2 hard): tries off ice, tries on ice and
+        // seconds simulated ahead. The normal level keeps the classic 25 / 15 / 1.2 values.
+        int[] ITER_FIELD = { 10, 25, 40 };
+        int[] ITER_ICE = { 6, 15, 25 };
+        float[] AHEAD_LEVEL = { 0.8f, 1.2f, 1.6f };
+
+        // largest number of tries any level can ask for, used to size "data"
+        const int ITER_LIMIT = 40;
+
+        // current difficulty level, normal by default
+        int difficulty = 1;
+
         // when thinking this is set to true
         bool thinking;
 
@@ -81,7 +94,7 @@
 
             rand = new Random();
 
-            data = new float[MAX_ITER, 10];
+            data = new float[ITER_LIMIT, 10];
 
             p1Angles = new float[5]; // ball, goal and the three opponents
             p2Angles = new float[5];
@@ -95,7 +108,8 @@
         /// <param name="side">Specifies to think for player one (0) or two (1).</param>
         public void Think(int side)
         {
-            // Each try simulates TIME_AHEAD seconds in fixed steps: 1.2 s / (1/15 s) = 18 steps.
+            // Each try simulates TIME_AHEAD seconds in fixed steps: at the normal level
+            // 1.2 s / (1/15 s) = 18 steps; easy looks 0.8 s ahead and hard 1.6 s.
             float dt = 1.0f / 15;
             float timeToThink = TIME_AHEAD / dt;
 
@@ -109,11 +123,14 @@
             // PARTIAL tries each, which spreads the search over several frames.
             if (!thinking)
             {
-                // shorter iterations while on ice.
+                // shorter iterations while on ice. The level is read only here, so a change made
+                // during a search applies from the next one.
                 if (scenarioManager.OnIce ())
-                    MAX_ITER = 15;
+                    MAX_ITER = ITER_ICE[difficulty];
                 else
-                    MAX_ITER = 25;
+                    MAX_ITER = ITER_FIELD[difficulty];
+
+                TIME_AHEAD = AHEAD_LEVEL[difficulty];
 
                 // set the current play to the start
                 partial_iter = 0;
@@ -285,5 +302,21 @@
             }
         }
 
+        /// <summary>
+        /// Difficulty level of the computer player: 0 easy, 1 normal, 2 hard. Values out of range
+        /// are clamped. The new level is used from the next search on.
+        /// </summary>
+        public int Difficulty
+        {
+            get
+            {
+                return this.difficulty;
+            }
+            set
+            {
+                this.difficulty = Math.Max(0, Math.Min(ITER_FIELD.Length - 1, value));
+            }
+        }
+
     } // class IA
 } // namespace
